The intro's black cover cannot be tuned per scene. Its fade-in and fade-out speeds, the time it stays black while the next scene loads, and its colour are all fixed in code. The scene also always opens black, even when that is not wanted. The fades are meant to last about a second, but they run noticeably faster because each GUI event during a frame advances them. Designers need to set these values in the inspector, with the durations honoured in real seconds. Scenes that change nothing should keep today's settings: one second each way, black, and opening covered.

Today the component handles the cover entirely in OnGUI. On each call, OnGUI decides whether the screen should be revealed or covered. It sets show_level to false while change_to_room_mode is set or cur_fade_pause is still above zero. Then DrawFadeTexture moves fade_alpha one Time.deltaTime step toward 0 or toward 1 and draws the texture over the whole screen, tinted Color.black at that alpha. When fade_alpha reaches exactly 1 and change_to_room_mode is still set, LoadRoom runs. It copies fade_pause into cur_fade_pause, clears the mode and invokes LoadNextScene after load_timeout.

Every number in this chain is fixed. The fades change alpha by Time.deltaTime, so their intended length is one second. fade_pause is a private field fixed at 1f. The colour is Color.black in DrawFadeTexture. fade_alpha starts at 1f, so every scene opens black. The intro scenes set up this component from code and only change target, event_time and next_scene_name. That means a scene that wants a quicker cut, a white flash-out or an uncovered opening has no option today except editing the class.

There is a second, less visible problem behind the fixed numbers. OnGUI is not called once per frame. Unity calls it for every GUI event, and that always means at least a Layout pass and a Repaint pass, plus any input events. DrawFadeTexture subtracts or adds Time.deltaTime on every one of those calls, and OnGUI decrements cur_fade_pause on every call too. At 60 frames per second, deltaTime is about 0.0167. With two calls per frame, alpha moves about 0.033 per frame, so the "one second" fade finishes in roughly half a second, and sooner if the mouse is moving. Exposing durations in seconds would be misleading unless this is fixed as well. So the fade and the pause countdown should only advance on EventType.Repaint, which comes exactly once per rendered frame.

The first part of the plan is to add inspector fields for the fade. These are fade_in_time and fade_out_time, both defaulting to 1f, fade_color defaulting to Color.black, and start_faded defaulting to true. I also make the existing fade_pause public and keep its value of 1f. It already has the right name and meaning, so I only change its visibility and add a summary. The defaults repeat today's constants, so a component added through AddComponent in the intro setup behaves the same. The only exception is the timing correction described above.

For the step size I add a small FadeStep helper that returns Time.deltaTime / duration. A duration of zero or less needs care. Dividing by zero would give infinity, or NaN when deltaTime is also zero. A negative duration would run the fade backwards, past the end that its branch does not clamp. I treat any duration of zero or less as "finish now" and return 1f. The existing clamps then pin fade_alpha to 0 or 1 in a single frame. With fade_out_time of 0 the cover snaps opaque at once, and in that same OnGUI call the exact comparison fade_alpha == 1 fires LoadRoom. The comment that ties this comparison to the clamp stays correct, because the clamp is still what produces exactly 1.

I considered moving the fade into Update, which runs once per frame without any event filtering. But the drawing has to happen in OnGUI anyway. Splitting state changes from drawing across two callbacks would also change when LoadRoom can fire compared with the alpha the player sees. Guarding the arithmetic with Event.current.type == EventType.Repaint keeps everything in one place and changes only how often time is counted. The cover is still drawn on every call with the current alpha, as it is now.

For the colour, DrawFadeTexture builds its tint from fade_color instead of Color.black and then sets the alpha to fade_alpha. I deliberately ignore fade_color's own alpha. If I multiplied it in, a colour with alpha below one would never fully hide the scene. The load would still start when fade_alpha reaches 1, so the player would glimpse the world being torn down. The summary on fade_color states that the alpha is ignored, so nobody expects it to matter.

start_faded needs one line in Start: fade_alpha is set to 1f when the flag is set and to 0f when it is cleared. I keep the field initialiser at 1f. Start runs before the first OnGUI, so the initialiser is never visible on its own. Keeping it means nothing can flash if the order were ever different. The summary on fade_alpha currently says "Starts at 1 so the scene opens black and fades in". That stops being true once the flag can be cleared, so I rewrite it.

The file header also describes the behaviour in terms that become false. It says OnGUI "fades a full-screen black texture in", which no longer holds once the colour and duration are configurable. I update it to name fade_color, fade_out_time, fade_in_time, fade_pause and start_faded, and to say that fades only advance on Repaint. The cur_fade_pause summary still describes what happens, so it stays.

The pause countdown in OnGUI gets the same Repaint guard, with a short comment pointing back to the reason. Without it, a fade_pause of 1 would keep the screen covered for only about half a second. A designer raising it to cover a long load_timeout would get half of what they asked for.

Take an example with the defaults and 60 frames per second. Today, DrawFadeTexture runs at least twice per frame, so the opening fade moves from 1 to 0 in about 30 frames, roughly half a second. With the new lines, only the Repaint call subtracts 0.0167 / 1, so the same fade takes about 60 frames, one real second. Next, take fade_out_time = 0.25 and fade_color = Color.white. After Escape sets change_to_room_mode, each Repaint adds 0.0167 / 0.25 ≈ 0.067. The white cover is opaque after 15 frames, and then LoadRoom runs. Today the same scene would go black in about half a second whatever the designer wanted.

Some edge cases change nothing. show_level is still recomputed on every OnGUI call, not only on Repaint. That is harmless because it only reads state. LoadRoom still clears change_to_room_mode, so it still runs once. With start_faded cleared and change_to_room_mode never set, fade_alpha stays at 0 and only an invisible texture is drawn, as today after the opening fade ends. A negative fade_pause simply makes cur_fade_pause start below zero. The existing condition cur_fade_pause>0 is then false, so the screen is not held, which is a sensible reading.

A test, or a quick play-mode check, should confirm several things. With default fields, the opening fade takes about one second regardless of mouse movement. A fade_out_time of 0 loads the next scene on the frame after the trigger. A fade_in_time of 0 reveals the scene on the first drawn frame. start_faded set to false opens with no cover. A non-black fade_color tints the cover while it still reaches full opacity before LoadRoom. The slower default fade is the one difference a caller will notice, and the task names it as the intended correction.

@@ -1,8 +1,11 @@
 /*
  * Waits for the "Take 001" clip to pass event_time, or to reach zero when play_back is set. It
  * then activates target once, plays the fade components and emits the target's particles. That
- * event or Escape sets change_to_room_mode, and OnGUI then fades a full-screen black texture in.
- * Once that texture is fully opaque, LoadRoom schedules LoadNextScene after load_timeout.
+ * event or Escape sets change_to_room_mode, and OnGUI then fades a full-screen texture tinted
+ * with fade_color in over fade_out_time seconds. Once that texture is fully opaque, LoadRoom
+ * schedules LoadNextScene after load_timeout and holds the screen covered for fade_pause seconds.
+ * The scene opens covered and fades out over fade_in_time unless start_faded is cleared. Fades
+ * advance only on Repaint events, so the durations are in real seconds.
  */
 using UnityEngine;
 
@@ -19,6 +22,27 @@
 
 	public string next_scene_name = "_Room";
 
+	/// <summary>
+	/// Seconds the opening cover takes to fade away. Zero or less removes it at once.
+	/// </summary>
+	public float fade_in_time = 1f;
+
+	/// <summary>
+	/// Seconds the cover takes to become opaque before the next scene is loaded. Zero or less
+	/// covers the screen at once.
+	/// </summary>
+	public float fade_out_time = 1f;
+
+	/// <summary>
+	/// Tint of the full-screen cover. Its alpha is ignored; the fade drives the opacity.
+	/// </summary>
+	public Color fade_color = Color.black;
+
+	/// <summary>
+	/// When set, the scene opens fully covered and fades in; when cleared it opens uncovered.
+	/// </summary>
+	public bool start_faded = true;
+
 	[SerializeField]
 	private bool play_back = false;
 
@@ -28,7 +52,8 @@
 	bool change_to_room_mode;
 
 	/// <summary>
-	/// Starts at 1 so the scene opens black and fades in.
+	/// Opacity of the cover. Start sets it to 1 when start_faded is set, so the scene opens
+	/// covered and fades in, and to 0 otherwise.
 	/// </summary>
 	float fade_alpha = 1f;
 
@@ -37,7 +62,11 @@
 	/// waits.
 	/// </summary>
 	float cur_fade_pause;
-	float fade_pause = 1f;
+
+	/// <summary>
+	/// Seconds the screen stays covered once LoadRoom has run, while the scene load waits.
+	/// </summary>
+	public float fade_pause = 1f;
 
 	void Start () {
 		
@@ -45,6 +74,8 @@
 
 		fs = (FadeScale)gameObject.GetComponent(typeof(FadeScale));
 		fo = (FadeObject)gameObject.GetComponent(typeof(FadeObject));
+
+		fade_alpha = start_faded ? 1f : 0f;
 	}
 	
 	// Update is called once per frame
@@ -96,18 +127,32 @@
 	bool show_level=true;
 	Texture fade_texture;
 
+	/// <summary>
+	/// Alpha change for one drawn frame of a fade that lasts duration seconds. A duration of
+	/// zero or less finishes the fade at once.
+	/// </summary>
+	float FadeStep(float duration) {
+		if (duration <= 0)
+			return 1f;
+		return Time.deltaTime / duration;
+	}
+
 	void DrawFadeTexture() {
-		if (show_level) {
-			fade_alpha -= Time.deltaTime;
-			if(fade_alpha < 0)
-				fade_alpha=0;
-		} else {
-			fade_alpha += Time.deltaTime;
-			if(fade_alpha > 1)
-				fade_alpha=1;
+		// OnGUI runs for several events per frame; advance the fade on Repaint only so the
+		// durations are not shortened by Layout and input events.
+		if (Event.current.type == EventType.Repaint) {
+			if (show_level) {
+				fade_alpha -= FadeStep(fade_in_time);
+				if(fade_alpha < 0)
+					fade_alpha=0;
+			} else {
+				fade_alpha += FadeStep(fade_out_time);
+				if(fade_alpha > 1)
+					fade_alpha=1;
+			}
 		}
 		
-		Color c = Color.black;
+		Color c = fade_color;
 		c.a=fade_alpha;
 		
 		GUI.color = c;
@@ -127,9 +172,12 @@
 		//одновременно не может быть и show_level и change level (change true значит что change level тру)
 			if (change_to_room_mode || cur_fade_pause>0) {
 				
-				cur_fade_pause -= Time.deltaTime;
-				if(cur_fade_pause < 0)
-					cur_fade_pause = 0;
+				// Counted on Repaint only, for the same reason as the fade itself.
+				if (Event.current.type == EventType.Repaint) {
+					cur_fade_pause -= Time.deltaTime;
+					if(cur_fade_pause < 0)
+						cur_fade_pause = 0;
+				}
 				
 				show_level=false;
 			} else {
